The email check on labels always paints the text with the app's LightTextColor resource when the address is valid and plain red when it is not. A page with a different background cannot pick colours that stay readable, and an app without that resource cannot use the check at all.

Let each use set its own colours through ValidTextColor and InvalidTextColor, both bindable and usable from XAML. Left unset, or with ValidTextColor at Color.Default, the colours must be exactly today's. A colour changed later may wait for the label's next property change before it appears.

The handler ends by choosing between two fixed colours. When IsValid is true it reads LightTextColor from Application.Current.Resources and casts it to Color, and otherwise it uses Color.Red. Neither can be set on the behavior, so whoever attaches the behavior accepts both. The name LightTextColor suggests a colour meant for dark backgrounds, so on a light page the valid text is probably hard to read. Setting TextColor on the label itself does not help, because that is a property change too, and the handler runs again and overwrites it.

The class already exposes its settings as bindable properties with a thin CLR wrapper, LabelToShow being one, so two more of the same shape are the natural fit. I consider taking resource keys as strings instead, but that forces every colour to live in the application's dictionary, while a Color property accepts a literal, a static resource or a binding. A single property for the invalid colour would be smaller, yet the valid one is the more awkward of the two today, since it depends on a resource being present.

The defaults need some care. For InvalidTextColor the default is simply Color.Red. For ValidTextColor I cannot put the resource value in as a default, because the bindable property is created in a static initialiser, when the application and its resources may not be ready, and the value would then be frozen. So the default is Color.Default, meaning that nothing was chosen, and a small helper turns it into the LightTextColor lookup at the moment of colouring. This keeps the lookup as late as it is now, so a resource replaced at run time is still honoured at the next check.

Take a label whose text passes the match, with ValidTextColor set to Color.Green. Under the present lines there is no such setting and the label gets whatever LightTextColor holds; under the new lines it gets Color.Green and the dictionary is not touched. Take the text abc, which fails the match, with InvalidTextColor set to Color.Orange: today the label turns Color.Red, afterwards Color.Orange. With neither property set, the first label still gets LightTextColor and the second still gets Color.Red.

Two edge cases deserve a word in the documentation comments. Explicitly setting ValidTextColor to Color.Default is the same as leaving it alone, so it yields the resource and not the platform colour. InvalidTextColor has no such special meaning, so Color.Default there is handed straight to the label, which then shows the platform's own text colour. The missing resource also matters: the indexer lookup fails if LightTextColor is absent, and that stays so for the unset case, but a use that supplies its own valid colour no longer needs the key.

Assigning TextColor inside a PropertyChanged handler makes the handler run a second time. That settles now because the second pass assigns the same colour, and it still settles with custom colours, since the choice depends only on IsValid and the two settings. What I leave out is repainting the label the instant one of the colours changes. That would mean holding a reference to the attached label, which is an awkward thing to own if one behavior instance is shared, so a new colour shows at the label's next property change. I state this beside the properties so nobody is surprised.

Tests should pin down the four combinations of valid or invalid text with the matching colour set or unset, with LightTextColor present in the application's resources. One more should use a valid address with ValidTextColor set and no LightTextColor key, and check that no exception is thrown. A last one should change InvalidTextColor after a failed check, alter the text to another invalid value, and expect the new colour. The summary at the top also names the two fixed colours, so it has to describe the settings and their defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Checks that a label's text has the form of an email address whenever any property of the label
  * changes. The outcome is stored in the read-only IsValid property, and the text is coloured with
- * the LightTextColor resource when valid or red otherwise.
+ * ValidTextColor when valid or InvalidTextColor otherwise. Left unset, these give the
+ * LightTextColor resource and red.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,13 @@
             BindableProperty.Create(nameof(LabelToShow), typeof(Label), typeof(EmailValidator), null, BindingMode.OneWay);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
+        // Color.Default stands for "not set" here. The LightTextColor resource cannot be the default
+        // itself, because the application may not be ready when this static field is initialised.
+        public static readonly BindableProperty ValidTextColorProperty =
+            BindableProperty.Create(nameof(ValidTextColor), typeof(Color), typeof(EmailValidator), Color.Default);
+        public static readonly BindableProperty InvalidTextColorProperty =
+            BindableProperty.Create(nameof(InvalidTextColor), typeof(Color), typeof(EmailValidator), Color.Red);
+
         public Label LabelToShow
         {
             get => (Label)GetValue(LabelToShowProperty);
@@ -38,6 +46,26 @@
         {
             get => (bool)GetValue(IsValidProperty);
             private set => SetValue(IsValidPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Text colour for a valid address. Color.Default, the initial value, selects the
+        /// LightTextColor resource. A new colour shows at the label's next property change.
+        /// </summary>
+        public Color ValidTextColor
+        {
+            get => (Color)GetValue(ValidTextColorProperty);
+            set => SetValue(ValidTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour for an invalid address, red unless set. Color.Default gives the platform's
+        /// own text colour. A new colour shows at the label's next property change.
+        /// </summary>
+        public Color InvalidTextColor
+        {
+            get => (Color)GetValue(InvalidTextColorProperty);
+            set => SetValue(InvalidTextColorProperty, value);
         }
 
         protected override void OnAttachedTo(Label bindable)
@@ -54,7 +82,13 @@
             // reflects that old result. A match that runs longer than 250 ms throws
             // RegexMatchTimeoutException instead of returning.
             if ( emailAddress != null ) IsValid = Regex.IsMatch( emailAddress, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-            ((Label)sender).TextColor = IsValid ? (Color)Application.Current.Resources["LightTextColor"] : Color.Red;
+            ((Label)sender).TextColor = IsValid ? GetValidTextColor() : InvalidTextColor;
+        }
+
+        // The resource is only looked up when no colour was set, so it may be missing otherwise.
+        Color GetValidTextColor()
+        {
+            return ValidTextColor.IsDefault ? (Color)Application.Current.Resources["LightTextColor"] : ValidTextColor;
         }
 
         protected override void OnDetachingFrom(Label bindable)
